Results read for a user input form a tree: a DB element holds a struct, the struct holds further elements, and so on. The result interface only exposes one level of `SubResults` at a time. Every consumer that wants a nested value, such as a field inside a struct inside a DB, has to write its own loops and its own null checks. The same is true for anyone asking whether anything in the tree failed to read. I'd like built-in ways to walk a whole result tree, to look up a nested element by its chain of element names, and to ask whether the element or anything below it has an error.

The interface describes one node of a tree. `ElementName`, `Value`, `HasValue`, `HasError`, `ErrorCode` and `TypeName` describe the node itself. `SubResults` and `HasSubResults` lead one level down. The doc comments say that end elements, and elements without sub-elements, have a null `SubResults` rather than an empty collection. They also say sub-elements can have further sub-elements. Anyone who wants something below the first level has to recurse, and at every step they must check `HasSubResults` or guard against null. `HasError` answers only for the element it is called on, so a read error deep inside a struct cannot be seen from the top-level result without walking the tree too.

I don't want to add these operations as interface members. `TypeResult` implements `ITypeResult` directly. New abstract members would force that class, and any other implementer, to change. Default interface implementations depend on a language version I'd rather not assume here. The operations only need what the interface already exposes, so extension methods on `ITypeResult` fit. I'll put them in a public static class `TypeResultExtensions` in the same namespace and the same file, marked `[PublicAPI]` like the interface, so whoever has an `ITypeResult` in scope gets them automatically. Nothing existing changes its signature, so `IUserInputResult.TypeResults` and `TypeResult.SubResults` compile and behave exactly as today.

The first helper is `SelfAndDescendants`. It yields the element it is called on and then every element below it, depth-first, with parents before their children and siblings in their collection order. I'll use an explicit `Stack<ITypeResult>` rather than recursive iterators. This avoids stacking nested enumerators for deeply nested structs and arrays. Because a stack pops in reverse, I push each child collection through `Reverse()` so the first sub result comes out first. The walk descends only when `HasSubResults` is true and `SubResults` is not null. Checking both keeps it safe even if an implementation reports one without the other.

The second helper is `FindSubResult`, which takes `params string[] elementNames`. It starts at the given element and, for each name, picks the first sub result whose `ElementName` matches. It returns null as soon as a level has no sub results or no match. An empty path returns the starting element itself, which is the natural neutral case. I compare with `StringComparison.Ordinal`. The doc describes `ElementName` as the name as defined, for example in a DB, so an exact match is the predictable choice, and callers who need something looser can filter `SelfAndDescendants` themselves. If two siblings share a name, the first one wins. That probably cannot happen for struct members, but it is worth noting in a test.

The third helper is `HasAnyError`. It is true when the element itself or any descendant reports `HasError`. It is built on `SelfAndDescendants` with `Any`, so it stops at the first failing element. It deliberately does not reinterpret `HasError` or `ErrorCode`. Whatever each node reports is taken as it is.

Here is an example. A DB result's top element is "MyDb". Its `SubResults` hold a struct "Settings", which holds a basic element "Speed". Today, getting "Speed" means checking "MyDb" for sub results, searching them for "Settings", checking that for sub results, and searching again. With the helper, `FindSubResult("Settings", "Speed")` on the "MyDb" element returns the "Speed" element. `FindSubResult("Settings", "Missing")` returns null. `FindSubResult("Settings", "Speed", "X")` also returns null, because "Speed" has no sub results. `SelfAndDescendants` on "MyDb" yields "MyDb", "Settings", "Speed" in that order.

For errors, suppose "Speed" reports `HasError` as true while "MyDb" and "Settings" report false. Today `HasError` on "MyDb" gives false and nothing else is offered. After the change, `HasError` on "MyDb" still gives false, because the property is untouched, while `HasAnyError` on "MyDb" gives true.

The doc comments on the interface need small additions so the helpers can be found. Each is a `<remarks>` entry. On `ElementName`, I'll note that `FindSubResult` matches on this name. On `SubResults`, I'll point to the walk and the lookup as alternatives to manual recursion. On `HasError`, I'll state that only the element itself is considered and point to `HasAnyError`. None of the existing sentences become false, so they stay as written. The new code needs `using System;` for `StringComparison` and `using System.Linq;` for `Reverse`, `FirstOrDefault` and `Any`.

Tests should cover several cases. The traversal order should be checked on a tree with two siblings that each have children. A leaf whose `SubResults` is null must be handled without an exception. The lookup should be tested with an empty path, a full match, a missing name at the first and at a deeper level, and a path that continues past a leaf. The name match should be shown to be case-sensitive. `HasAnyError` should be true for an error on the root only, an error on a deep leaf only, and false when no element has an error.

I'm leaving out null-argument guards. Passing a null root or a null path is a programming error and fails quickly enough on its own. The feature here is navigation, not validation.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using AX.Welrator.Monitor.ErrorCodes;
 using AX.Welrator.Monitor.Output.Models.ResultDtos;
@@ -23,6 +25,9 @@
     /// <value>
     /// The name of the element/top-level symbol this <see cref="TypeResult"/> is associated with.
     /// </value>
+    /// <remarks>
+    /// <see cref="TypeResultExtensions.FindSubResult"/> matches nested elements on this name.
+    /// </remarks>
     string ElementName { get; }
 
     /// <summary>
@@ -62,6 +67,10 @@
     /// The sub results.
     /// End elements and elements that do not contain sub-elements have a null value.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="TypeResultExtensions.SelfAndDescendants"/> to walk all levels at once
+    /// or <see cref="TypeResultExtensions.FindSubResult"/> to look up a nested element by its element names.
+    /// </remarks>
     IReadOnlyCollection<ITypeResult> SubResults { get; }
 
     /// <summary>
@@ -77,6 +86,9 @@
     /// Contains no additional read errors occurred on the PLC
     /// or a too short data was sent to PC compared with the expected amount. 
     /// </summary>
+    /// <remarks>
+    /// Only this element is considered; use <see cref="TypeResultExtensions.HasAnyError"/> to include all sub results.
+    /// </remarks>
     bool HasError { get; }
 
     /// <summary>
@@ -89,4 +101,66 @@
     /// </summary>
     string TypeName { get; }
   }
+
+  /// <summary>
+  /// Helpers to navigate the tree of <see cref="ITypeResult"/> elements formed by <see cref="ITypeResult.SubResults"/>.
+  /// </summary>
+  [PublicAPI]
+  public static class TypeResultExtensions
+  {
+    /// <summary>
+    /// Enumerates the given result and all its nested sub results depth-first, parents before their children
+    /// and siblings in the order of <see cref="ITypeResult.SubResults"/>.
+    /// </summary>
+    /// <param name="typeResult">The result to start from.</param>
+    /// <returns>The given result followed by all elements below it in the tree.</returns>
+    public static IEnumerable<ITypeResult> SelfAndDescendants(this ITypeResult typeResult)
+    {
+      var pending = new Stack<ITypeResult>();
+      pending.Push(typeResult);
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        yield return current;
+        if (current.HasSubResults && current.SubResults != null)
+        {
+          foreach (var subResult in current.SubResults.Reverse())
+          {
+            pending.Push(subResult);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up a nested element by following the given <see cref="ITypeResult.ElementName"/>s level by level.
+    /// Names are compared ordinally; on each level the first matching sub result is taken.
+    /// </summary>
+    /// <param name="typeResult">The result to start from.</param>
+    /// <param name="elementNames">The element names of the path below <paramref name="typeResult"/>.</param>
+    /// <returns>The found element, <paramref name="typeResult"/> itself for an empty path, or null if the path does not exist.</returns>
+    public static ITypeResult FindSubResult(this ITypeResult typeResult, params string[] elementNames)
+    {
+      var current = typeResult;
+      foreach (var elementName in elementNames)
+      {
+        if (current == null || !current.HasSubResults || current.SubResults == null)
+        {
+          return null;
+        }
+        current = current.SubResults.FirstOrDefault(subResult => string.Equals(subResult.ElementName, elementName, StringComparison.Ordinal));
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Determines whether the given result or any of its nested sub results has <see cref="ITypeResult.HasError"/> set.
+    /// </summary>
+    /// <param name="typeResult">The result to start from.</param>
+    /// <returns><c>true</c> if any element in the tree has an error; otherwise, <c>false</c>.</returns>
+    public static bool HasAnyError(this ITypeResult typeResult)
+    {
+      return typeResult.SelfAndDescendants().Any(result => result.HasError);
+    }
+  }
 }
